Several checks in the online tests cannot fail, or stop short of what their own comments promise. The worst is the serverless case: it proves the news list is empty by looking for the concert style, which news entries never use. If any check there fails, the server is never restarted and the cleanup trips over it. Other checks stop halfway. The Brno date is never checked, the no-web-address tap never proves a detail was open, and the narrowed range never proves Prague dropped out. The checks should pin down what the comments describe.

The plainest bug is in the last test, in the part that runs with the server stopped. After `Start()` it calls `Assert.DoesNotContain("menuTitle", Run("tap news"))`. News entries are not drawn in `menuTitle`. The menu shows news names as `(placeName)` labels, and the news list shows its perex buttons in `placeName` too. `menuTitle` is the concert style. The check would pass even if the news list came back full, so the claim that the lists stay empty is untested for news. The concert list in that part is only checked for the word Exception, never for being empty. The score list is not visited at all once the server is down.

The same test also stops the server in the middle. Its own comment says `StartServer()` runs at the end only so that `Dispose` has a running server to stop. Any failed assertion between `StopServer()` and that line skips the restart. `Dispose` then probably tries to stop a server that is already down, and its error can hide the assertion that really failed. That part belongs inside a try block, with `StartServer()` in the finally, and the comment reworded to say it runs even when a check fails.

There is a second trap in that test. It turns the network off with `Run("network off")` and never turns it back on before stopping the server. The test's name sets the two cases apart: without network the lists say so, without a server they stay empty. If the network stays off across `Start()`, the later emptiness checks might be passing only because of the network trouble. I want the network back on first, through the counterpart of the command already used, probably `network on`. Then the serverless screens should not show the trouble label, which shows that the second half exercises a different path from the first.

The network-off half has the same kind of gap. Its comment says each list shows the trouble label instead of items, but it only asserts that the label is present. I split each `Run` into its own screen string. For each list I add a `DoesNotContain` on the style its entries use: `placeName` for news, `menuTitle` for concerts, `songTitle` for scores. The trouble label is styled `playgroundTitle`, so it cannot trip these checks. The `string screen` declaration moves up to the first of these and is reused below.

I considered a single check on the word `button` to prove emptiness. I rejected it because these screens probably carry toolbar or back buttons, which would make the check fail for the wrong reason. The item styles are narrower and match what the other tests use to spot entries.

In the serverless half I keep the `menuDate` check on the launch screen. I collect the news, concert and score screens into their own strings and check each for its entry style. All of them are then checked for the trouble label, and together with the launch screen for Exception. The Exception check used to cover only the launch and concert screens, so it now covers four screens instead of two. For example, suppose the news list came back with one item while the server is down. Today the `menuTitle` check passes on that screen. With the new lines, the item's `placeName` style fails the test.

The other places are smaller, and each makes an existing comment true. In the restart part of the first test, the comment says the app registers again. Only the name is read back, while the first registration was checked for platform and registration id. I fetch the new user once and check `platforms[0]` for `android` and for `GCM.GetRegistrationId()`, as the first half does. I leave the version out, since the number of updates after a fresh re-registration does not follow from what I can read.

The menu test says each item is preceded by its date, but Brno is checked only by name. The backend data dates the Brno concert 22.1.2027. I replace the bare name check with the two-line pattern the Plzeň check already uses: a `menuDate` label, then the `placeName` label. This is strictly stronger than the old substring, since the pattern still contains "BRNO, FLÉDA".

In the news test, the last line chains `key Escape`, `tap NOVÝ BUBENÍK` and `tap buttonBackground`, then asserts no `open:` appears. If the tap on the new drummer item did not open its detail, the button tap could land elsewhere and the check would still pass. I run the first two commands on their own. The screen must show the `NOVINKA` label and must not still show the album text, so it is this detail and not a leftover. Only then do I tap `buttonBackground` and check that nothing opens.

In the places test, the range-of-1 step says only the concert in the chosen city remains. It checks that Cheb is there but not that Prague is gone, and it never reads back what was saved. I keep the screen and assert `PRAHA, LUCERNA` is absent. Then I fetch the user again: `range` must be "1", and `locationLtd` must no longer be the Prague value "50.05967". I do not assert the exact Cheb latitude because nothing here gives it. The `screen` and `user` variables already exist in that method, so I reuse them.

In the score test, the lists are checked for rank and name, but the player's own score is never tied to an entry. The global list pairs Eva with `900` in a `songTime` button. I build the matching `songTime` button from `Host.MainScript.Song.Score`, which the detail check below already trusts. I require it right after `1) JAN` in the own tab and right after `2) JAN` in the global tab. Take a run that scores, say, 412. The global check now demands the text `2) JAN` followed by a `412` button, where before any score, or none, would pass. The ranking comment gains that the player follows with the played score.

The main edge case is the network command. `network on` is inferred from `network off` and still has to be checked against the host's command set. If it is missing, `Run` probably reports it loudly rather than passing silently. The try/finally must start right after `StopServer()`. A failure in `Run("network on")` then happens while the server is still up, and `Dispose` stops it normally.

Nothing outside this test class changes. No names, commands or fixture data are altered, every other existing assertion is kept or made stricter, and the `menuTitle` news check, which could not fail, gives way to a `placeName` check.

@@ -38,7 +38,11 @@
 		// saved name.
 		Start();
 		Assert.NotEqual(id, Host.CameraScript.Id);
-		Assert.Equal("Jan", (string)Get("/users/" + Host.CameraScript.Id)["name"]);
+		user = Get("/users/" + Host.CameraScript.Id);
+		Assert.Equal("Jan", (string)user["name"]);
+		// The new registration carries the platform and registration id again, not only the name.
+		Assert.Equal("android", (string)user["platforms"][0]["platform"]);
+		Assert.Equal(GCM.GetRegistrationId(), (string)user["platforms"][0]["registrationId"]);
 	}
 
 	[Fact]
@@ -48,7 +52,7 @@
 		string screen = StartNamed();
 		Assert.Contains("label \"1.12.2026\" (menuDate)\nlabel \"ZIMNÍ TURNÉ\" (placeName)\nlabel \"\uE612\" (dateIcon)\nlabel \"20.11.2026\" (menuDate)\nlabel \"NOVÉ ALBUM\" (placeName)", screen);
 		Assert.Contains("label \"8.1.2027\" (menuDate)\nlabel \"PLZEŇ, PAPÍRNA\" (placeName)", screen);
-		Assert.Contains("BRNO, FLÉDA", screen);
+		Assert.Contains("label \"22.1.2027\" (menuDate)\nlabel \"BRNO, FLÉDA\" (placeName)", screen);
 		Assert.DoesNotContain("INTERNÍ ZPRÁVA", screen);
 		Assert.DoesNotContain("OSTRAVA", screen);
 	}
@@ -67,8 +71,12 @@
 		Assert.Contains("label \"NOVINKA\"", screen);
 		Assert.Contains("label \"Album \"Zima\" má dvanáct písní a nahrávalo se celé léto.\" (placeName)", screen);
 		Assert.Contains("open: http://www.band.example/novinky/album", Run("tap buttonBackground"));
-		// An item without a web address opens nothing when its button is tapped.
-		Assert.DoesNotContain("open:", Run("key Escape", "tap NOVÝ BUBENÍK", "tap buttonBackground"));
+		// An item without a web address opens nothing when its button is tapped. Its detail has to
+		// be open, and not the album's, or the tap below would prove nothing.
+		screen = Run("key Escape", "tap NOVÝ BUBENÍK");
+		Assert.Contains("label \"NOVINKA\"", screen);
+		Assert.DoesNotContain("Album \"Zima\"", screen);
+		Assert.DoesNotContain("open:", Run("tap buttonBackground"));
 	}
 
 	[Fact]
@@ -88,7 +96,14 @@
 
 		// With a range of 1, only a concert in the chosen city itself remains.
 		Run("tap MĚSTO - HLAVNÍ MĚSTO PRAHA", "slide 1", "tap CHEB");
-		Assert.Contains("label \"CHEB, TADY CHCÍPNUL PES\" (playgroundTitle)", Run("toolbar 0", "toolbar 1"));
+		screen = Run("toolbar 0", "toolbar 1");
+		Assert.Contains("label \"CHEB, TADY CHCÍPNUL PES\" (playgroundTitle)", screen);
+		// The Prague concert listed before lies outside the new range and has to be gone.
+		Assert.DoesNotContain("PRAHA, LUCERNA", screen);
+		// Choosing the new city saves its location and the new range as well.
+		user = Get("/users/" + Host.CameraScript.Id);
+		Assert.NotEqual("50.05967", (string)user["locationLtd"]);
+		Assert.Equal("1", (string)user["range"]);
 	}
 
 	[Fact]
@@ -118,11 +133,14 @@
 		screen = Run("tap menuRight", "tap songScore 2");
 		// The own-scores tab is selected first and lists only this device's results.
 		Assert.Contains("toolbar [TVOJE] | GLOBÁLNÍ", screen);
-		Assert.Contains("button \"1) JAN\" (songTitle)", screen);
+		// Each entry is followed by its score, which for the player is the one just played.
+		string played = "button \"" + Host.MainScript.Song.Score + "\" (songTime)";
+		Assert.Contains("button \"1) JAN\" (songTitle)\n" + played, screen);
 		Assert.DoesNotContain("EVA", screen);
 		screen = Run("toolbar 1");
-		// The global tab ranks by score, so the posted 900 comes first.
-		Assert.Contains("button \"1) EVA\" (songTitle)\nbutton \"900\" (songTime)\nbutton \"2) JAN\" (songTitle)", screen);
+		// The global tab ranks by score, so the posted 900 comes first and the player follows
+		// with the played score.
+		Assert.Contains("button \"1) EVA\" (songTitle)\nbutton \"900\" (songTime)\nbutton \"2) JAN\" (songTitle)\n" + played, screen);
 
 		screen = Run("tap 2) JAN");
 		Assert.Contains("label \"SCORE JAN\"", screen);
@@ -138,19 +156,39 @@
 		StartNamed();
 		Run("network off");
 		string trouble = "label \"OUHA, INTERNET SI DĚLÁ PTÁČKY\" (playgroundTitle)";
-		// With the network off, each list shows the same trouble label instead of items.
-		Assert.Contains(trouble, Run("tap news"));
-		Assert.Contains(trouble, Run("key Escape", "tap concerts"));
-		Assert.Contains(trouble, Run("key Escape", "tap playground", "tap concerts", "tap songScore"));
+		// With the network off, each list shows the same trouble label instead of items: news
+		// items are styled placeName, concerts menuTitle and scores songTitle.
+		string screen = Run("tap news");
+		Assert.Contains(trouble, screen);
+		Assert.DoesNotContain("placeName", screen);
+		screen = Run("key Escape", "tap concerts");
+		Assert.Contains(trouble, screen);
+		Assert.DoesNotContain("menuTitle", screen);
+		screen = Run("key Escape", "tap playground", "tap concerts", "tap songScore");
+		Assert.Contains(trouble, screen);
+		Assert.DoesNotContain("songTitle", screen);
 
+		// The network comes back first, so that what follows shows the missing server and not
+		// the network trouble.
+		Run("network on");
 		StopServer();
-		// With the server stopped, launching still works, but the lists stay empty and no
-		// exception text reaches the screen.
-		string screen = Start();
-		Assert.DoesNotContain("menuDate", screen);
-		Assert.DoesNotContain("menuTitle", Run("tap news"));
-		Assert.DoesNotContain("Exception", screen + Run("key Escape", "tap concerts"));
-		// The server is started again so that Dispose has a running server to stop.
-		StartServer();
+		try {
+			// With the server stopped, launching still works, but the lists stay empty, show no
+			// trouble label and no exception text reaches the screen.
+			screen = Start();
+			Assert.DoesNotContain("menuDate", screen);
+			string news = Run("tap news");
+			Assert.DoesNotContain("placeName", news);
+			string concerts = Run("key Escape", "tap concerts");
+			Assert.DoesNotContain("menuTitle", concerts);
+			string scores = Run("key Escape", "tap playground", "tap concerts", "tap songScore");
+			Assert.DoesNotContain("songTitle", scores);
+			Assert.DoesNotContain(trouble, news + concerts + scores);
+			Assert.DoesNotContain("Exception", screen + news + concerts + scores);
+		} finally {
+			// The server is started again, even when a check above fails, so that Dispose has a
+			// running server to stop.
+			StartServer();
+		}
 	}
 }
